The cached stock universe behind blank-keyword searches is built with hand-rolled idioms that are hard to read and easy to get subtly wrong. There is a manual double-checked lock whose comment says `??=` resolves races, which the lock already prevents. The unlocked fast path reads the shared static field with a plain read. Duplicates are removed with a group-then-take-first chain. The loading should use the standard library's own constructs for one-time initialisation and keep-first de-duplication. Behaviour must stay exactly the same: one build at a time, a retry after a failed build, and the same list in the same order.

GetStockUniverseAsync keeps the sorted stock list in a static nullable field, `_cachedStockModels`. It first checks that field without any synchronisation and returns it if it is set. Otherwise it hops to the thread pool with Task.Run, takes `CacheLock`, and assigns the field with `??=` from a LINQ chain. The chain fetches the Stock product class, groups by `MarketCode + ":" + Code`, takes `group.First()`, and sorts by `DisplayCode ?? Code` ignoring case. GetHistoryAsync is the only consumer in this class. Blank-keyword searches reach it through SearchAsync, and the watch-list window probably gets its initial suggestions that way, since it constructs this provider directly.

Nothing here is broken outright, but each piece is a hand-built version of something the framework already provides. The fast-path check is double-checked locking written by hand. The field is read outside the lock with an ordinary read, and the write inside the lock has no explicit publication. On .NET's memory model this happens to work, but a reader cannot tell that from the code. The comment above it also says `??=` "keeps the first list if two callers race". That is misleading: the lock already serialises the builders, and `??=` only stops the second one from rebuilding. The de-duplication step uses GroupBy plus Select(First), the usual pre-.NET 6 substitute for a keep-first distinct.

For the lock, LazyInitializer.EnsureInitialized with a sync-lock overload is the idiom that matches this code exactly. It runs the factory under a lock, so only one build is in flight. It publishes the result with volatile semantics. It leaves the target null if the factory throws, so the next caller retries, just as the current `??=` inside the lock does. I considered `Lazy<T>`, which the static field almost invites. Its ExecutionAndPublication mode caches a thrown exception forever, though, and PublicationOnly would let two callers run the database query at the same time. Either would change behaviour, so EnsureInitialized is the faithful replacement.

EnsureInitialized needs the lock object by ref and creates it on first use. A `static readonly` field cannot be passed by ref, so `CacheLock` becomes a private nullable `_cacheLock`. It is private and used only in this method, so no other file depends on it. Both fields remain static, so the sharing the doc comment describes still holds, and I reword that comment to describe the lock's lazy creation and the retry-on-failure behaviour.

I keep the cheap fast path, because without it every cached call would still pay for a Task.Run hop. It becomes an explicit Volatile.Read of `_cachedStockModels`, which pairs visibly with the publication done by EnsureInitialized. The slow path stays on the thread pool via Task.Run, since the database query is synchronous. Static fields may be passed by ref inside a lambda, so the call compiles as written. Volatile and LazyInitializer live in System.Threading, which the implicit usings already bring in, as the unqualified Task and List in this file suggest. No import is needed.

The query moves into a small private BuildStockUniverse method. That keeps the method group passed to EnsureInitialized readable and removes the lock-and-assign nesting around the LINQ chain. In that chain, GroupBy plus Select(First) becomes DistinctBy with the same string key. I keep the `MarketCode + ":" + Code` concatenation deliberately rather than switching to a tuple key. A tuple would treat a null Code differently from an empty one, and the goal is an identical list. DistinctBy needs .NET 6 or later. File-scoped namespaces and target-typed `new()` suggest the project probably targets that already, but the build will confirm it.

Order is the edge case to check. GroupBy yields groups in order of first appearance and First takes the earliest member. DistinctBy yields the earliest element per key in source order. The following OrderBy is a stable sort, so ties on `DisplayCode ?? Code` keep source order in both versions, and the two sequences are identical. Take an input of A (market SH, code 600000, display 600000), B (SH, 600000 again) and C (SZ, 000001, display 000001). The current chain keeps A and C and sorts them to C, A. The new chain drops B as a later duplicate of the key SH:600000 and produces the same C, A. An input of D (SH, 000002) and E (SZ, 000002) has distinct keys, so both versions keep D and E and then order them by display code.

A test should pin down three things. It should check that two concurrent first calls trigger a single build and return the same list instance. It should check that a build which throws propagates the exception and a later call builds successfully. And it should check that a source with a duplicated market-and-code pair keeps the first occurrence at the expected sorted position. The static cache makes isolation awkward, so the test probably has to reset the fields through reflection or run in its own process.

Callers see no difference. GetHistoryAsync still receives a `List<CodeModel>`, and SearchAsync's keyword path is untouched. The Chinese comment about taking the Stock type first and then de-duplicating by MarketCode+Code is still accurate, so it moves into the new method as it is.

@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// Static, so the lock and the cached list are shared by every instance in the process.
+    /// LazyInitializer creates the lock object on first use and leaves the list unset when a build
+    /// throws, so the next caller retries the build.
     /// </summary>
-    private static readonly object CacheLock = new();
+    private static object? _cacheLock;
     private static List<CodeModel>? _cachedStockModels;
 
     public async Task<List<KeyboardElfItem>> SearchAsync(string? keyword, int maxCount = 20)
@@ -53,26 +55,25 @@
 
     private static async Task<List<CodeModel>> GetStockUniverseAsync()
     {
-        // Fast path without the lock. The first build happens under the lock on a thread-pool
-        // task, and ??= keeps the first list if two callers race.
-        if (_cachedStockModels is not null)
+        // Fast path: once the list is published, return it without a thread-pool hop.
+        var cached = Volatile.Read(ref _cachedStockModels);
+        if (cached is not null)
         {
-            return _cachedStockModels;
+            return cached;
         }
 
+        // LazyInitializer runs BuildStockUniverse under _cacheLock, one build at a time, and
+        // publishes the first successful result; later callers get that same list.
         return await Task.Run(() =>
-        {
-            lock (CacheLock)
-            {
-                // 先取 Stock 类型，再按 MarketCode+Code 去重
-                _cachedStockModels ??= CodeDBManager.GetCodeModelsByProductClass(ProductClass.Stock)
-                    .GroupBy(item => item.MarketCode + ":" + item.Code)
-                    .Select(group => group.First())
-                    .OrderBy(item => item.DisplayCode ?? item.Code, StringComparer.OrdinalIgnoreCase)
-                    .ToList();
+            LazyInitializer.EnsureInitialized(ref _cachedStockModels, ref _cacheLock, BuildStockUniverse));
+    }
 
-                return _cachedStockModels;
-            }
-        });
+    private static List<CodeModel> BuildStockUniverse()
+    {
+        // 先取 Stock 类型，再按 MarketCode+Code 去重
+        return CodeDBManager.GetCodeModelsByProductClass(ProductClass.Stock)
+            .DistinctBy(item => item.MarketCode + ":" + item.Code)
+            .OrderBy(item => item.DisplayCode ?? item.Code, StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 }
